Tapping a day header while its slot panel is still opening or closing makes the view jump. A tap during opening throws the panel to its fully open state before it starts to close, and a tap during closing makes it vanish and open again from nothing. The arrow snaps along with it. A tap in mid-movement should turn the panel around smoothly from the height, opacity and arrow angle it has at that moment. Taps on a panel at rest should still give a full opening or closing, ending in the same open or closed state.

The view lets a tap interrupt a running animation: the note on `_isExpanded` says that a tap during an animation reverses direction, and `Collapse` and `Expand` each abort the other's animation before starting their own. The direction does reverse, but the position is lost. Two separate things in these lines cause that, and both have to change for the movement to be continuous.

The first is the finish callback. Both animations receive `(f, cancelled)` and ignore the flag, so an aborted expand still calls `FinishExpand` and an aborted collapse still calls `FinishCollapse`. Those methods describe a panel at rest. `FinishExpand` clears the height request to -1 and puts the arrow at its open angle, while `FinishCollapse` also hides the layout. Running them halfway through a movement is what produces the snap.

The second is the range of the new animation. `Collapse` passes `1 - animationProgress` to `ExecuteAnimation`, so it always starts from the full height, and `Expand` passes the raw progress after setting `HeightRequest` to 0, so it always starts from nothing. Even if the finish callbacks were skipped, the first frame would still jump to one end of the range.

Take a panel that measures 300 high and a tap when the opening has reached an eased progress of 0.4: height 120, opacity 0.4, arrow at 108 degrees. Today the abort runs `FinishExpand`, which releases the height and sets the arrow to its open angle. A collapse frame at progress 0.1 then gives height 270, opacity 0.9 and an arrow at 18 degrees. If the collapse is scaled by the starting point instead, the same frame has an overall progress of 0.4 * 0.9 = 0.36, which means height 108, opacity 0.36 and the arrow at 115.2 degrees, a small step on from where the user saw it.

The other direction works the same way. Say a collapse is interrupted at height 150 out of 300. Today the panel is hidden, then set to height 0 and shown again, and a frame at progress 0.1 has height 30 and opacity 0.1. Starting from 0.5 and covering only the remaining half, that frame has progress 0.55, so height 165 and opacity 0.55. From rest the formulas reduce to the present ones: a start of 1 gives `1 - animationProgress` for collapse, and a start of 0 gives `animationProgress` for expand.

I need to know the current position, and I prefer to keep it in a field that `ExecuteAnimation` writes on every frame and the two finish methods set to 0 or 1. Reading it back from `ExpandableLayout.Opacity` is tempting because that property already receives the progress, but `FinishCollapse` and `FinishExpand` never touch opacity, so it is not a reliable record of a panel at rest. Dividing the current height by the full height is worse, since the finish methods set the request to -1. A plain number with one meaning is easier to trust.

In `Expand`, the line that forces the height to 0 becomes a call that applies the starting progress before the layout is made visible. From rest this still gives height 0, and it also puts the opacity at 0 and the arrow at its closed angle before the first frame, which is where the animation begins anyway. After an interrupted collapse it simply reapplies what is on screen. The layout is still visible in that case, because the cancelled collapse no longer hides it.

Leaving an aborted animation unsettled has one side effect on measuring. `ComputeExpandableLayoutHeightRequest` runs after the abort, and today the finish method has already cleared the height request by then. With the partial request left in place, a fresh `Measure` would report that partial height and store it in `_heightRequest` as if it were the full one. The result is probably reused in most cases, so a fresh measurement in mid-movement should be rare, but clearing the request right before measuring removes the risk and does nothing for a panel at rest, whose request is already -1.

I keep the duration as it is for a reversed animation. Shortening it in proportion to the remaining distance would be possible, but a tap right after the start would then ask for a length of nearly zero, and I would have to know how the animation helper treats that. A short distance covered in the usual time is calm enough. The fix does depend on `AnimateAsync` passing true as `cancelled` after `AbortAnimation`; the parameter name and the usual Xamarin.Forms behaviour say so, but it should be checked against the helper.

A test should pin down continuity: interrupt an expand partway, and check that the first collapse frame is no higher than the height at the tap and that the panel ends hidden with the arrow at 180. The mirrored case should check that the layout never becomes invisible and that the height never drops below its value at the tap. Several quick taps in a row are worth a case too, since each reversal starts from the progress the previous one left. Finally, an uninterrupted opening and closing should end with a height request of -1, as they do now.

@@ -3,8 +3,8 @@
  * animating the panel's height and opacity and rotating the header arrow. On the first tap with a
  * DaySlotViewModel context, the header command binds that model's slot list to the panel, then
  * runs the day-selection command and toggles. Expand and Collapse share the _isExpanded flag and
- * the cached panel height, and each one aborts the other's running animation. The view starts
- * collapsed.
+ * the cached panel height, and each one aborts the other's running animation and carries on from
+ * the position where that animation stopped. The view starts collapsed.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +49,12 @@
 		private bool _isExpanded;
 		private double _heightRequest;
 
+		/// <summary>
+		/// How far the panel is open right now, from 0 (collapsed) to 1 (expanded). A reversed
+		/// animation starts from this value instead of jumping to one of the ends.
+		/// </summary>
+		private double _expansionProgress;
+
 		#endregion Fields
 
 		#region Constructor
@@ -114,16 +120,21 @@
 
 			_isExpanded = false;
 			var heightRequest = ComputeExpandableLayoutHeightRequest();
+			var startProgress = _expansionProgress;
 
 			// sadly provided animation extension does not allow to provide a delay
 			return ExpandableLayout.Animator().AnimateAsync(COLLAPSE_ANIMATION_NAME, animationProgress =>
 			{
-				// Progress is inverted, so height and opacity run from full down to 0 and the
-				// arrow turns from 0 to 180.
-				ExecuteAnimation(heightRequest, 1 - animationProgress);
+				// Progress is inverted, so height and opacity run from their current values down
+				// to 0 and the arrow turns from its current angle to 180.
+				ExecuteAnimation(heightRequest, startProgress * (1 - animationProgress));
 			}, 16, EXPAND_COLLAPSE_ANIMATION_LENGTH, EXPAND_COLLAPSE_ANIMATION_EASING, (f, cancelled) =>
 			{
-				FinishCollapse();
+				// A cancelled collapse is taken over by Expand, so the panel must stay where it is.
+				if (!cancelled)
+				{
+					FinishCollapse();
+				}
 			});
 		}
 
@@ -141,22 +152,31 @@
 
 			_isExpanded = true;
 			var heightRequest = ComputeExpandableLayoutHeightRequest();
-
-			ExpandableLayout.HeightRequest = 0;
+			var startProgress = _expansionProgress;
+
+			// Applies the starting position before showing the panel, so it never flashes at
+			// another height.
+			ExecuteAnimation(heightRequest, startProgress);
 			ExpandableLayout.IsVisible = true;
 
 			// sadly provided animation extension does not allow to provide a delay
 			return ExpandableLayout.Animator().AnimateAsync(EXPAND_ANIMATION_NAME, animationProgress =>
 			{
-				ExecuteAnimation(heightRequest, animationProgress);
+				// Only the distance that is still missing is animated.
+				ExecuteAnimation(heightRequest, startProgress + (1 - startProgress) * animationProgress);
 			}, 16, EXPAND_COLLAPSE_ANIMATION_LENGTH, EXPAND_COLLAPSE_ANIMATION_EASING, (f, cancelled) =>
 			{
-				FinishExpand();
+				// A cancelled expand is taken over by Collapse, so the panel must stay where it is.
+				if (!cancelled)
+				{
+					FinishExpand();
+				}
 			});
 		}
 
 		private void ExecuteAnimation(double heightRequest, double animationProgress)
 		{
+			_expansionProgress = animationProgress;
 			ExpandableLayout.HeightRequest = heightRequest * animationProgress;
 			ExpandableLayout.Opacity = animationProgress;
 			HeaderIcon.Rotation = COLLAPSED_ARROW_ROTATION * (1 - animationProgress);
@@ -164,6 +184,7 @@
 
 		private void FinishCollapse()
 		{
+			_expansionProgress = 0;
 			// Setting -1 clears the fixed height request, so the layout sizes itself again once
 			// the animation ends.
 			ExpandableLayout.HeightRequest = -1;
@@ -173,6 +194,7 @@
 
 		private void FinishExpand()
 		{
+			_expansionProgress = 1;
 			ExpandableLayout.IsVisible = true;
 			ExpandableLayout.HeightRequest = -1;
 			HeaderIcon.Rotation = EXPANDED_ARROW_ROTATION;
@@ -192,6 +214,10 @@
 			// unbounded height.
 			var horizontalMargin = Width - GetHorizontalMarginPadding(ExpandableLayout) - GetHorizontalMarginPadding(FlowView);
 
+			// An aborted animation leaves its partial height request behind, which would otherwise
+			// be measured in place of the full height.
+			ExpandableLayout.HeightRequest = -1;
+
 			return _heightRequest = ExpandableLayout.Measure(horizontalMargin, double.PositiveInfinity).Request.Height;
 		}
 		private static double GetHorizontalMarginPadding(Layout layout)
